Several case management commands come in two steps, one that initiates an action and one that confirms it, but the only link between the two is how their names are spelled. That link is unreliable: the add-user pair does not even use the same casing, and the edit-case command has no confirming step at all. Code that holds one command of a pair should be able to ask for the other, in either direction, and get a clear "none" for commands that are not paired. Existing command names and their values must stay exactly as they are.

The enumeration is a flat list of command names. Some of them form two-step actions: adding a user, browsing, deleting a case, placing holds, releasing holds and creating a case each have an Initiate member followed by a Confirm member. Nothing in the type says that the two belong together. The summaries only repeat the member name, so a reader has to infer the relation from the spelling and from the fact that the two members sit next to each other.

The spelling is a weak thing to infer from. The first half of the add-user pair is CaseManageView_AddUserInitiate, with a capital U, while the second half is CaseManageView_AdduserConfirm, with a small one. Anyone who swaps the suffix in the text to reach the second step gets a name that does not exist. The other five pairs happen to line up, which makes the mistake easy to miss.

The obvious repair is to rename the odd member, but I do not want to do that. The commands are looked up by the text of the member: the cancel and review commands, for instance, are fetched by passing ToString() of the enum value to GetCommand. Some configuration or registration elsewhere probably holds the same text, so a new spelling of AdduserConfirm could quietly disconnect a command. The spelling stays, and the relation has to be stated somewhere other than in the name.

There is also an exception to the pattern. CaseManageView_EditCaseInitiate ends in Initiate but has no Confirm member; editing probably finishes with a save or a cancel instead. A rule based on suffixes would promise a confirming step that is not there. I want the answer for this command to be an explicit "none", and its summary to say so, because someone reading the list will otherwise assume that the counterpart was forgotten.

So I declare the relation on the member itself. Each of the six Initiate members that has a second step carries a ConfirmCommand attribute naming the confirming member. Because the argument is an enum value and not a string, the compiler checks it: a misspelt or removed member fails the build. The declaration also sits directly above the name it describes, which is where a maintainer who adds another pair is already working.

I considered a plain switch statement in a helper class. It would be shorter and would avoid reflection, but it would keep a second list of the commands away from the first, and a new pair added to the enum could be left out of it without any sign. I also considered parsing the swapped text while ignoring case. That would rescue the add-user pair, but it would still rest on a naming habit that nobody has written down.

The lookup itself goes into a small static class, CaseManageViewCommandPairs, with GetConfirmCommand and GetInitiateCommand. Both return a nullable enum value. Null is a natural answer here, since many commands simply have no partner, and an exception would push callers into checking first. I make these ordinary static methods and not extension methods, because I have not checked which language version the module builds with and nothing here needs the nicer call syntax.

GetConfirmCommand takes the field that matches the value, reads the attribute from it and returns the command the attribute names. GetInitiateCommand goes the other way by walking all values and returning the one whose confirm command equals the argument. That means only one direction is declared and the reverse follows from it, so the two answers cannot contradict each other. The price is a little reflection per call, which should not matter for something that probably runs when a user triggers a command.

Take CaseManageView_AddUserInitiate as an example. Today, replacing Initiate with Confirm in its text yields "CaseManageView_AddUserConfirm", and a case-sensitive Enum.Parse on that throws an ArgumentException because the member is spelled AdduserConfirm. With the declared pair, GetConfirmCommand returns CaseManageView_AdduserConfirm, and passing that to GetInitiateCommand leads back to CaseManageView_AddUserInitiate.

Take CaseManageView_EditCaseInitiate as the second example. The same text replacement yields "CaseManageView_EditCaseConfirm", which is no command at all. GetConfirmCommand finds the field, finds no attribute on it and returns null. CaseManageView_RefreshCase behaves the same way in both directions: it carries no attribute, and no other member names it as its confirming step.

A few inputs sit at the edge. A number cast to the enum that matches no member, such as 99, has "99" as its text, so no field is found and GetConfirmCommand returns null before it looks for an attribute. GetInitiateCommand also returns null for it, since no declared pair points there. Asking for the confirm command of a command that is itself a Confirm step gives null as well, because only the Initiate members are marked.

The existing contract of the enum does not move. I add no members, reorder none and assign no explicit numbers, so every underlying value stays what it is, and an attribute on a member has no effect on ToString(). The lookups that fetch a command by the member's text therefore receive the same strings as before. The attribute type is internal, because callers only need the two lookup methods and should not have to know how the pairs are recorded.

A test should pin all six pairs in both directions, with the expected partner written out and not computed from the name, since the add-user pair is exactly where a computed expectation would go wrong. It should also assert null for EditCaseInitiate, for RefreshCase and for an undefined value. One more check is worthwhile: no two Initiate members may name the same confirming member, because GetInitiateCommand returns the first match and would hide the second.

What I leave alone is the decision about when a confirming command runs. These methods answer which command belongs to which, and nothing more; they neither execute anything nor look up command objects. Any code elsewhere that already hard-codes a pair keeps working and can move to the lookup when it suits. Keeping the relation next to the names also means that a future third kind of step can be considered on its own merits.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Reflection;
 
 namespace Accelerator.Modules.CaseAdministrationModule.Views
 {
@@ -8,7 +11,8 @@
 	{
 		#region CaseManageView(Edit) Commands
 		/// <summary>
-		/// EditCaseInitiate
+		/// EditCaseInitiate. Unlike the other Initiate commands
+		/// it has no Confirm command.
 		/// </summary>
 		CaseManageView_EditCaseInitiate,
 
@@ -37,6 +41,7 @@
 		/// <summary>
 		/// AddUserInitiate
 		/// </summary>
+		[ConfirmCommand(CaseManageViewCommandNames.CaseManageView_AdduserConfirm)]
 		CaseManageView_AddUserInitiate,
 
 		/// <summary>
@@ -47,6 +52,7 @@
 		/// <summary>
 		/// BrowseInitiate
 		/// </summary>
+		[ConfirmCommand(CaseManageViewCommandNames.CaseManageView_BrowseConfirm)]
 		CaseManageView_BrowseInitiate,
 
 		/// <summary>
@@ -57,6 +63,7 @@
 		/// <summary>
 		/// DeleteCaseInitiate
 		/// </summary>
+		[ConfirmCommand(CaseManageViewCommandNames.CaseManageView_DeleteCaseConfirm)]
 		CaseManageView_DeleteCaseInitiate,
 
 		/// <summary>
@@ -67,6 +74,7 @@
 		/// <summary>
 		/// PlaceHoldsInitiate
 		/// </summary>
+		[ConfirmCommand(CaseManageViewCommandNames.CaseManageView_PlaceHoldsConfirm)]
 		CaseManageView_PlaceHoldsInitiate,
 
 		/// <summary>
@@ -77,6 +85,7 @@
 		/// <summary>
 		/// ReleaseHoldsInitiate
 		/// </summary>
+		[ConfirmCommand(CaseManageViewCommandNames.CaseManageView_ReleaseHoldsConfirm)]
 		CaseManageView_ReleaseHoldsInitiate,
 
 		/// <summary>
@@ -87,6 +96,7 @@
 		/// <summary>
 		/// CreateCaseInitiate
 		/// </summary>
+		[ConfirmCommand(CaseManageViewCommandNames.CaseManageView_CreateCaseConfirm)]
 		CaseManageView_CreateCaseInitiate,
 
 		/// <summary>
@@ -129,4 +139,74 @@
 		/// </summary>
 		CaseManageView_RefreshCase
 	}
+
+	/// <summary>
+	/// Names the command that confirms the marked Initiate command
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class ConfirmCommandAttribute : Attribute
+	{
+		private readonly CaseManageViewCommandNames confirmCommand;
+
+		/// <summary>
+		/// Marks an Initiate command with its Confirm command
+		/// </summary>
+		/// <param name="confirmCommand">Command that confirms the marked one</param>
+		public ConfirmCommandAttribute(CaseManageViewCommandNames confirmCommand)
+		{
+			this.confirmCommand = confirmCommand;
+		}
+
+		/// <summary>
+		/// Command that confirms the marked one
+		/// </summary>
+		public CaseManageViewCommandNames ConfirmCommand
+		{
+			get { return this.confirmCommand; }
+		}
+	}
+
+	/// <summary>
+	/// Finds the other half of an Initiate/Confirm command pair
+	/// </summary>
+	public static class CaseManageViewCommandPairs
+	{
+		/// <summary>
+		/// Gets the command that confirms the given Initiate command
+		/// </summary>
+		/// <param name="command">Command to look up</param>
+		/// <returns>The Confirm command, or null if there is none</returns>
+		public static CaseManageViewCommandNames? GetConfirmCommand(CaseManageViewCommandNames command)
+		{
+			FieldInfo field = typeof(CaseManageViewCommandNames).GetField(command.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			ConfirmCommandAttribute pair = (ConfirmCommandAttribute)Attribute.GetCustomAttribute(field, typeof(ConfirmCommandAttribute));
+			if (pair == null)
+			{
+				return null;
+			}
+			return pair.ConfirmCommand;
+		}
+
+		/// <summary>
+		/// Gets the command that the given Confirm command completes
+		/// </summary>
+		/// <param name="command">Command to look up</param>
+		/// <returns>The Initiate command, or null if there is none</returns>
+		public static CaseManageViewCommandNames? GetInitiateCommand(CaseManageViewCommandNames command)
+		{
+			foreach (CaseManageViewCommandNames candidate in Enum.GetValues(typeof(CaseManageViewCommandNames)))
+			{
+				if (GetConfirmCommand(candidate) == command)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+	}
 }
